Noise alerts during an enemy search behave inconsistently. A lone searcher never hears anything except unsilenced gunfire. With two searchers, a sound can be credited to a ped that is not tracked, or to one who dies before reacting, and then every gang is alerted instead of the hearer's own. A new delayed alert is also queued on every frame while the noise lasts. When an alert does fire, enemies are sent to where the player is a second later, not to where the sound came from. Hearing should work the same for any number of searchers, stay with the gang that heard it, and point at the noise's origin.

Today NoiseAlert returns early unless some enemy is searching and the 4000 ms cooldown in CanEnemiesBeAlerted has passed. After that it splits on a count check. With more than one enemy and more than one searcher, it collects the living peds flagged as enemies within the alert radius of the player. It then queues a DelayedAsyncEvent that calls NotifyEnemies a second later with EnemyLookup of the first of those peds. In every other case it ignores the stealth noise entirely and reacts only to unsilenced gunfire.

This causes several problems. The first is the count threshold. A single searcher, or one searcher alongside enemies still in combat, gets no hearing at all. Take one enemy searching and the player walking noisily three metres behind him at a noise level of 10. The radius is (10/15)*15 = 10 metres, but Enemies.Count > 1 fails, so the else branch runs. It only fires for IsShooting, and nothing happens. Two searchers in the same spot would have been alerted.

The second problem is the hearer lookup. World.GetNearbyPeds with p.IsEnemy() picks up any enemy-flagged ped, including ones that were never tracked because of ProcessedNpcLimit. EnemyLookup returns null for those. A null enemy in NotifyEnemies means every tracked enemy of every gang goes back into active combat. The same thing happens when the ped who heard the noise dies, flees or is released during the one-second delay. It is no longer in Enemies, the lookup returns null, and the alert spreads to everyone. The outcome is the widest possible alert in exactly the cases where the hearer is least credible.

The third problem is that NoiseAlert runs every tick. While the noise lasts and the cooldown is open, each call queues one more DelayedAsyncEvent. Over the one-second delay that adds up to a whole stack of them. The first one to fire starts the 4000 ms cooldown and the rest are swallowed by it. So nothing breaks, but the async queue fills with work that is pointless by construction.

The fourth problem is location. NotifyEnemies sets LastKnownPlayerLocation to the player's position when it runs, which for a noise is one second after the noise. An enemy who heard footsteps should go to where the footsteps were, not to where the player has already moved.

I want one pending noise alert at a time, held in the class rather than in the async queue. A small private PendingNoiseAlert class stores the hearer, the noise origin and the game time the reaction is due. It lives in a static PendingNoise field, and a NoiseReactionDelayMs constant of 1000 keeps today's delay. I considered keeping DelayedAsyncEvent and just guarding against re-queueing. But an event whose closure decides at fire time who to blame is exactly what produced the null-lookup widening. With an explicit record I can check at the due time whether the hearer is still in Enemies, still exists and is still alive, and drop the alert if not. A ped that died before reacting can then neither speak nor alert anyone. ProcessPendingNoiseAlert does that check and then calls NotifyEnemies with the hearer and the stored origin.

Hearers come from Enemies itself. FindNoiseHearer returns the closest living, existing, IsEnemy-flagged tracked enemy within the radius of the noise origin. A tracked enemy always has an Enemy instance, so NotifyEnemies receives a real enemy and limits the alert to its gang, which is what its own summary promises. Untracked enemy-flagged peds no longer count as hearers. That is deliberate: they have no Enemy and therefore no gang, so the only thing they could ever trigger is the everyone-alert. I take the closest hearer instead of alerting every gang that has a member in range. NotifyEnemies starts the cooldown on its first call, so alerts from several gangs in one tick are not possible anyway.

I drop the Enemies.Count > 1 and SearchingEnemies().Count > 1 split completely. The guard that someone must be searching stays, because noise only matters while enemies are looking for the player. Within that, hearing works the same for one searcher or ten. Enemies in combat or LostVisual can also be hearers, just as the old nearby-ped scan did not care about state. A LostVisual enemy who hears the player pulling his searching gang-mates back into combat is the intended effect.

Unsilenced gunfire stays an immediate alert with a null enemy, so every tracked enemy is told. I check it first and for every searcher count. Before, with two or more searchers, gunfire was only noticed if some enemy happened to be inside the stealth-noise radius, which is an odd exception for the loudest noise the player can make. A gunfire alert also replaces any quieter noise that is still pending.

NotifyEnemies gains an optional Vector3? location. When it is null, LastKnownPlayerLocation is set to the player's current position exactly as now, so the sight, death and gunfire calls are unchanged. The noise path passes the origin. NotifyEnemies also clears PendingNoise once it has passed the cooldown check, because any alert that fires makes an older, quieter clue irrelevant. Since a pending noise is only created while the cooldown is open, and only an alert that clears it can close the cooldown, a pending noise never reaches its due time and gets silently rejected by the cooldown.

AlertEnemiesIfPossible now clears PendingNoise when Enemies is empty, so a noise cannot outlive the whole group and fire into a later, unrelated encounter. Otherwise it processes the pending noise before calling NoiseAlert and VisualAlert. A due noise therefore fires before a new one is considered, and a sight alert in the same tick is still subject to the usual cooldown. A radius of zero or less, which is what a noise level of zero gives, returns early so a player standing still is never "heard" at zero distance.

Here is an example with two searchers of one gang. One is at 4 metres and one at 9 metres, and an untracked enemy-flagged ped stands at 2 metres. The noise level is 6, so the radius is 6 metres. Today the nearby set holds the 2-metre and 4-metre peds, and which one First() yields is arbitrary. If it is the untracked one, all gangs are alerted. A new delayed event is also queued every tick for that second, and the location used is wherever the player is after it. Under the new code the 4-metre searcher is the hearer and one pending alert is recorded. After 1000 ms only that searcher's gang is alerted, and LastKnownPlayerLocation is where the player stood when the noise was made.

The comments change with the behaviour: the class header, the LastKnownPlayerLocation summary, the NoiseAlert summary and the NotifyEnemies summary. The public Enemies set is not touched, so the loader, the event manager and the tests that read it keep working as they do. Tests should check four things. One searcher with a noisy player in range produces a gang-limited alert after the delay. A hearer killed during the delay produces no alert at all. Continuous noise creates only a single pending alert. And the search target after a noise alert is the origin rather than the player's later position.

@@ -5,7 +5,8 @@
  * noise and sight alerts. It then walks the cached peds, adds new attackers and fresh
  * reinforcements, and drops enemies that die, flee, lose their IsEnemy flag or run out of search
  * time. The state they share is the Enemies set, the last known player position, the last "made"
- * player vehicle and an alert timestamp that allows one alert per 4000 ms of game time.
+ * player vehicle, an alert timestamp that allows one alert per 4000 ms of game time, and at most
+ * one noise alert that a tracked enemy has heard and that is still waiting out its reaction delay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private static Enemy ContactEnemy = null;
     /// <summary>
     /// Updated whenever an enemy sees the player or an alert fires, and handed to PlayerSearchTick
-    /// as the place to search.
+    /// as the place to search. A noise alert sets it to where the player was when the noise was
+    /// heard, not to where the player is when the alert finally fires.
     /// </summary>
     private static Vector3 LastKnownPlayerLocation;
     private static PeriodicExecutor PeriodicWorldPedsUpdater = new PeriodicExecutor(UpdateWorldPeds, 2000);
@@ -46,6 +48,25 @@
     /// -1 means no alert has fired yet, and CanEnemiesBeAlerted treats it as always allowed.
     /// </summary>
     private static int LastAlertTime = -1;
+    /// <summary>
+    /// A noise heard by one tracked enemy. It becomes an alert for that enemy's gang once DueTime
+    /// is reached, unless the hearer has died, fled or been released by then.
+    /// </summary>
+    private class PendingNoiseAlert
+    {
+        public Enemy Hearer;
+        public Vector3 Origin;
+        public int DueTime;
+    }
+    /// <summary>
+    /// The single noise waiting to be reacted to, or null. While it is set, further noise is
+    /// ignored, so a continuous noise produces one alert and not one per tick.
+    /// </summary>
+    private static PendingNoiseAlert PendingNoise = null;
+    /// <summary>
+    /// How long a hearer takes to react to a noise before its gang is alerted.
+    /// </summary>
+    private const int NoiseReactionDelayMs = 1000;
     private static HashSet<Vehicle> VehiclesWithBlips = new HashSet<Vehicle>();
     /// <summary>
     /// The player vehicle that enemies are counted as having seen. A vehicle the player switches to
@@ -389,8 +410,14 @@
     private static void AlertEnemiesIfPossible()
     {
         if (Enemies.Count == 0)
-            return;
-
+        {
+            // Nobody is left to react, so a pending noise must not carry over into a later fight.
+            PendingNoise = null;
+            return;
+        }
+
+        // A due noise fires before a new one is considered.
+        ProcessPendingNoiseAlert();
         NoiseAlert();
         VisualAlert();
     }
@@ -410,43 +437,92 @@
     }
 
     /// <summary>
-    /// Works only while someone is searching and the alert cooldown has passed. For example, a
-    /// noise level of 6 gives (6/15)*15 = 6 metres.
+    /// Works only while someone is searching and the alert cooldown has passed, for any number of
+    /// searchers. Unsilenced gunfire alerts every tracked enemy at once. Any other noise is heard
+    /// by the closest living tracked enemy inside the alert radius, and that enemy's gang is
+    /// alerted NoiseReactionDelayMs later. For example, a noise level of 6 gives (6/15)*15 = 6
+    /// metres.
     /// </summary>
     private static void NoiseAlert()
     {
-
         if (SearchingEnemies().Count == 0 || !CanEnemiesBeAlerted())
+            return;
+
+        // Gunfire needs no hearer: everybody hears it and reacts at once. NotifyEnemies drops any
+        // quieter noise that is still pending.
+        if (Game.Player.Character.IsShooting && !SafeNative.Call<bool>(Hash.IS_PED_CURRENT_WEAPON_SILENCED, Game.Player.Character))
+        {
+            DebugService.Log("Player is shooting unsilenced weapon! Notifying!");
+
+            NotifyEnemies(null, EnemiesAlertCause.Noise);
+            return;
+        }
+
+        // One noise at a time: while a hearer is still reacting, further noise adds nothing.
+        if (PendingNoise != null)
             return;
 
         float noiseLevel = SafeNative.Call<float>(Hash.GET_PLAYER_CURRENT_STEALTH_NOISE, Game.Player);
         float AlertRadius = (noiseLevel / MaxNoiseLevel) * MaxAlertDistance;
-
-        // With two or more searchers, any living enemy ped inside the radius triggers an alert
-        // 1000 ms later. If that ped is not tracked, EnemyLookup returns null and every enemy is
-        // alerted.
-        if (Enemies.Count > 1 && SearchingEnemies().Count > 1)
-        {
-            HashSet<Ped> nearbyEnemies = World.GetNearbyPeds(Game.Player.Character, AlertRadius).Where(p => p.IsAlive && p.IsEnemy()).ToHashSet();
-            if (nearbyEnemies.Count == 0) // noise is not enough for enemy to detect player, ignore
-                return;
-
-            GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(
-                1000,
-                () =>
-                {
-                    NotifyEnemies(EnemyLookup(nearbyEnemies.First()), EnemiesAlertCause.Noise);
-                }
-            ));
-
-        }
-
-        else if(Game.Player.Character.IsShooting && !SafeNative.Call<bool>(Hash.IS_PED_CURRENT_WEAPON_SILENCED, Game.Player.Character))
-        {
-            DebugService.Log("Player is shooting unsilenced weapon! Notifying!");
-
-            NotifyEnemies(null, EnemiesAlertCause.Noise);
-        }
+        if (AlertRadius <= 0.0f)
+            return;
+
+        // Only tracked enemies can hear, so the alert always belongs to a known gang.
+        Vector3 noiseOrigin = Game.Player.Character.Position;
+        Enemy hearer = FindNoiseHearer(noiseOrigin, AlertRadius);
+        if (hearer == null) // noise is not enough for enemy to detect player, ignore
+            return;
+
+        DebugService.Log($"[NoiseAlert] Noise level {noiseLevel} heard within {AlertRadius} m, reacting in {NoiseReactionDelayMs} ms", hearer.Actor);
+        PendingNoise = new PendingNoiseAlert
+        {
+            Hearer = hearer,
+            Origin = noiseOrigin,
+            DueTime = Game.GameTime + NoiseReactionDelayMs
+        };
+    }
+
+    /// <summary>
+    /// Turns a due pending noise into an alert for its hearer's gang, pointing at the place the
+    /// noise came from. A hearer that died, fled or was released during the delay alerts nobody.
+    /// </summary>
+    private static void ProcessPendingNoiseAlert()
+    {
+        if (PendingNoise == null || Game.GameTime < PendingNoise.DueTime)
+            return;
+
+        PendingNoiseAlert noise = PendingNoise;
+        PendingNoise = null;
+
+        if (!Enemies.Contains(noise.Hearer) || noise.Hearer.Actor == null || !noise.Hearer.Actor.Exists() || noise.Hearer.Actor.IsDead)
+        {
+            DebugService.Log("[NoiseAlert] Hearer is gone, dropping pending noise alert");
+            return;
+        }
+
+        NotifyEnemies(noise.Hearer, EnemiesAlertCause.Noise, noise.Origin);
+    }
+
+    /// <summary>
+    /// The closest living, enemy-flagged tracked enemy within radius of the origin, or null.
+    /// </summary>
+    private static Enemy FindNoiseHearer(Vector3 origin, float radius)
+    {
+        Enemy hearer = null;
+        float closestDistance = float.MaxValue;
+        foreach (Enemy enemy in Enemies)
+        {
+            if (enemy.Actor == null || !enemy.Actor.Exists() || !enemy.Actor.IsAlive || !enemy.Actor.GetCustomDataAsBool("IsEnemy"))
+                continue;
+
+            float distance = enemy.Actor.Position.DistanceTo(origin);
+            if (distance <= radius && distance < closestDistance)
+            {
+                closestDistance = distance;
+                hearer = enemy;
+            }
+        }
+        return hearer;
     }
 
     public enum EnemiesAlertCause
@@ -457,14 +533,17 @@
     }
     /// <summary>
     /// Does nothing during the 4000 ms cooldown. With a null enemy, or an enemy without a gang,
-    /// every tracked enemy is put back into active combat; otherwise only its own gang is.
-    /// </summary>
-    private static void NotifyEnemies(Enemy enemy, EnemiesAlertCause cause)
+    /// every tracked enemy is put back into active combat; otherwise only its own gang is. The
+    /// last known player location becomes the given location, or the player's current position
+    /// when none is given. Any pending noise is dropped, since this alert supersedes it.
+    /// </summary>
+    private static void NotifyEnemies(Enemy enemy, EnemiesAlertCause cause, Vector3? location = null)
     {
         if (!CanEnemiesBeAlerted())
             return;
 
         LastAlertTime = Game.GameTime;
+        PendingNoise = null;
 
         DebugService.Log($"Should play over there? enemy != null {enemy != null} Enemies.Count > 1: {Enemies.Count > 1} | Cause: {cause}");
         if (enemy != null && Enemies.Count > 1)
@@ -473,7 +552,7 @@
             DebugService.Log("Playing over there!");
         }
 
-        LastKnownPlayerLocation = Game.Player.Character.Position;
+        LastKnownPlayerLocation = location ?? Game.Player.Character.Position;
         foreach (Enemy allyEnemy in Enemies)
         {
             if (enemy != null && enemy.Gang != null && allyEnemy.Gang != enemy.Gang)
